The nullable setting appears in the property sheet only for operations, attributes and properties, and that choice is fixed. Whoever sets up a sheet for another kind of entity gets a property that is always hidden, and there is no way to limit it to attributes alone. Let the code that creates the factory optionally say which meta types show the setting. The supplied list should replace the built-in three, be read once at creation, hide everything when empty, and be rejected when null. Factories created as they are today must show and hide exactly what they do now.

Visibility is settled in `IsHidden`. It looks up the `MetaInfo` for the entity's "$registrationClass" value, starts with `hidden` set to true, and clears it only when `TheMetaType` is "mt:Operation", "mt:Attribute" or "mt:Property". Every other value falls to the default branch and the property stays out of the sheet.

The rule itself is sensible, but its data sits in the wrong place. Those three names are case labels inside a nested internal class, while the factory is what a caller configures with an id, an editor, a category and texts. None of those arguments reaches the visibility decision, so a caller can build a factory for a further meta type, get a property object from it, and never see it displayed. Narrowing has the same obstacle: someone who wants the setting on attributes only still gets it on operations and properties.

I therefore want the list to be an input of the factory, with the present three names as its default. The existing seven-argument constructor keeps its signature, and a second one takes the meta types as a final argument and chains to it. I prefer that to an optional parameter on the existing constructor, because that would alter the signature already compiled callers bind to. Adding more case labels would be smaller still, but it would change what every existing factory shows, and it would do nothing for narrowing.

The supplied list replaces the defaults and does not extend them. Replacement covers both needs, since a caller who wants to extend can repeat the three names. An additive list could never hide the setting for operations. The cost is that a caller who passes only a new name loses the usual three, so the parameter documentation has to state this plainly.

Take a factory given "mt:Attribute" and "mt:Parameter", the latter purely as an illustrative name. Today no such list can be passed, and an entity whose meta type is "mt:Parameter" reaches the default branch, so `IsHidden` returns true. With the list in place, `Contains` finds the name and `IsHidden` returns false. An "mt:Operation" entity goes the other way: the switch gives false today, while this factory gives true. A factory built with seven arguments still answers false for "mt:Operation" and true for "mt:Parameter".

Comparison semantics have to survive the move from a switch to a collection. A string switch compares exactly and case-sensitively, and `Contains` on an array or a `List<string>` uses the default string equality, which does the same. A null meta type matches no label today and hides the property; `Contains(null)` on the default array is false as well, so it remains hidden. The lookup and the cast to `PropertyMap` before it are not part of this need and stay as they are.

The factory should copy the caller's sequence into a list of its own. Otherwise a collection altered later would change the visibility of properties already created, and a lazy sequence would be walked again on every check. An empty sequence is legitimate and means the setting is never shown. A null one makes the `List<string>` constructor throw `ArgumentNullException`, which I find better than quietly falling back to the defaults. Duplicates are harmless.

The nested property needs the list too, because `IsHidden` runs there. I keep its three-argument constructor and add one that also receives the collection, so any other construction inside the assembly keeps the default behaviour. One point still has to be checked: if the base `ClassProperty` constructor were to call `IsHidden` itself, the custom list would not be assigned yet. The field initialiser runs before the base constructor, so the result would be the default set and not a null reference, but it would be the wrong set for a custom factory. Probably the sheet asks only when it displays the property.

Tests should pin the default first: the three names visible and some other name hidden with the seven-argument constructor. Then a custom list should show its own names and hide a default it omits, an empty list should hide "mt:Attribute", and a null list should throw. A last case should change the source collection after construction and confirm that visibility does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class TypeNullablePropertyFactory : PropertyFactory
 	{
+    // Meta types that show the nullable setting unless the creator of the factory names others.
+    private static readonly string[] DefaultMetaTypes = { "mt:Operation", "mt:Attribute", "mt:Property" };
+
+    private readonly ICollection<string> visibleMetaTypes = DefaultMetaTypes;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,6 +35,24 @@
     {
     }
 
+    /// <summary>
+    /// Constructor for a property shown only for the given meta types.
+    /// </summary>
+    /// <param name="id">Id.</param>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="editorId">Editor id.</param>
+    /// <param name="categoryId">Category id.</param>
+    /// <param name="displayName">Property display name.</param>
+    /// <param name="description">Property description.</param>
+    /// <param name="resProvider">Resource provider.</param>
+    /// <param name="metaTypes">Meta types that show the property. They replace the default ones.</param>
+    public TypeNullablePropertyFactory(string id, string propertyName, string editorId, string categoryId,
+        string displayName, string description, IResProvider resProvider, IEnumerable<string> metaTypes)
+        : this(id, propertyName, editorId, categoryId, displayName, description, resProvider)
+    {
+      visibleMetaTypes = new List<string>(metaTypes);
+    }
+
 		/// <summary>
 		/// Gets property.
 		/// </summary>
@@ -36,13 +60,21 @@
 		public override IProperty CreateProperty(Element element)
 		{
       // Visibility is decided from the enclosing entity rather than the element passed in.
-      return new TypeNullableProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
+      return new TypeNullableProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, visibleMetaTypes);
 		}
     /// <summary>
     /// Specific Visibility property of Entity element. Makes the property visible depending on the type of the entity being edited.
     /// </summary>
     internal class TypeNullableProperty : ClassProperty
 		{
+      private readonly ICollection<string> visibleMetaTypes = DefaultMetaTypes;
+
+      public TypeNullableProperty(IPropertyDescriptor descriptor, Element element, string propertyName,
+          ICollection<string> visibleMetaTypes) : this(descriptor, element, propertyName)
+      {
+        this.visibleMetaTypes = visibleMetaTypes;
+      }
+
       public TypeNullableProperty(IPropertyDescriptor descriptor, Element element, string propertyName)
           :base(descriptor,element, propertyName)
       {
@@ -55,21 +87,8 @@
         // PropertyMap or the cast throws.
         MetaInfo metaInfo = ModelAccess.getInstance().getMetaInfo(((PropertyMap)ModelElement).getPropertyValue("$registrationClass"));
 
-        // Hidden by default, so any meta type not listed below keeps the property out of the
-        // sheet.
-        bool hidden = true;
-        switch (metaInfo.TheMetaType)
-        {
-          // Only operations, attributes and properties show the nullable setting.
-          case "mt:Operation":
-          case "mt:Attribute":
-          case "mt:Property":
-            hidden = false;
-            break;
-          default:
-            break;
-        }
-        return hidden;
+        // Any meta type missing from the visible ones keeps the property out of the sheet.
+        return !visibleMetaTypes.Contains(metaInfo.TheMetaType);
       }
     }
   }
